The report tests check that a layout given a parameter it does not define fails on Print: the debug tool shows a box titled Report, and the silent tool drops the error. Export is never tried on such a report, so we do not know whether it reports the failure the same way or leaves a half-written file behind. Nothing checks either that a failed print prints nothing. The tests should state both: for both tools, a failing print or export raises the same error handling as Print does today and leaves no printed or exported file.

The first test in this class covers the happy path and one failure. It loads the receipt layout, sets InstituteName, and shows, prints and exports the report. Then it sets Principal, a parameter the layout does not define, and prints again. With the tool built with true, that print raises one dialog titled "Report" whose text contains "Object reference". A second tool built without the flag gets the same parameter, and its print raises no dialog at all. That is the whole story about failures today, and it is only told for Print.

The gap is that Export, the third output, is only run on a healthy report. A user who exports a receipt with a stray parameter goes through a different call. Nothing here says whether that call reaches the same handler, shows the same box in debug mode, or stays silent without it. There is a second question that matters more in practice. Export writes to a path the caller chose, and a failure partway through could leave a file there that looks like a receipt but is not one. The tests never look for that.

The same blind spot exists for printing. After the failing debug print, the test checks the dialog but never counts the files in the print folder again. The stand-in printer writes one PDF per print into that folder, so a print that fails after the stand-in has started would show up as an extra file. The class already has the tool for this: Printed returns the files that appeared since the instance was built. It only has to be asked again after the failures.

I want every check on a failing report to also confirm that the failure produced nothing. In the existing test this is cheap. One successful print has already happened there, and the test asserts Single on Printed. So after the failing debug print, and again after the failing silent print, Printed should still hold exactly that one file. Take the present lines as an example: after `report.Print` fails with "Object reference", Printed returns one path, and the new assertion pins that it is still one. If a broken print started to leave a file, the count would go to two and the test would say so.

Export needs its own path. I cannot reuse the exported field. The first test writes a real receipt there, so File.Exists on it tells me nothing about a later failed export. A fresh test could aim a failing export at exported, but that field is named for the successful export and the header comment describes it as such. A second field, built from the temp folder and a new GUID like exported, keeps the two roles apart. The field is failed, with a "receipt-failed-" prefix. Dispose must delete it too, or a regression that writes the file would leave litter in the temp folder across runs. Appending it next to exported in Dispose is enough, because File.Delete on a path that does not exist does nothing. In the normal case no file will be there.

The failing report is built the same way in each new case. Load the receipt layout through ReceiptLayout, which already hands out a fresh stream per call, then set Principal. I write this as a small static helper. It takes a tool and returns it ready to fail, so each case states which tool it uses at the call site: `new XtraReportToolStream(true)` for debug, `new XtraReportToolStream()` for silent. Both constructor forms already appear in the file, so I call nothing new. I use the parameter value "Head of School". The value does not matter, only the name Principal, which the receipt layout does not define.

I considered folding the export checks into the first test, right after its print failure. That test already does a lot: show, print, export, debug failure, silent failure. Piling export failures onto it would make a red result hard to read. Its report has also already exported successfully once, which muddies the question of whether a failed export wrote a file. Two short new tests read better. One covers the debug tool and one the silent tool, and each starts from an empty print folder as far as Printed is concerned.

The debug test runs Export first, to the failed path, answering the expected box with OK. It asserts one dialog, titled "Report", whose text contains "Object reference", the same expectation the first test has for Print. Then it asserts that File.Exists on the failed path is false. It then prints the same report and expects the same box again. That shows a failed export leaves the report in a state where the next output still reaches the handler rather than dying quietly. Finally Printed must be empty, since neither failure may have printed.

The silent test mirrors that. Export to the failed path must raise no dialog, and the file must not exist. Print must also raise no dialog, and Printed must stay empty. The first test only shows that the silent tool drops the error on Print. This case adds Export to that, and adds the check that dropping an error does not mean printing anyway.

Concrete values make the intent plain. With the debug tool and Principal set, the expected result of `Ui.Answer(() => report.Export(failed), DialogResult.OK)` is a single dialog whose Title is "Report" and whose Text contains "Object reference". Afterwards no file exists at the failed path. With the silent tool, the same call answered with nothing returns an empty list and the path still does not exist. For Print in the existing test, the folder count is one before the failing print and one after it.

There are edge cases. Printed depends on the before list captured when the instance is built. xUnit runs the methods of one class one after another, so nothing else in this class prints between construction and the assertion. That is the same assumption the first test already makes with its Single. The new tests run no successful output, so Empty is the exact claim rather than a count relative to something. The failed path carries a GUID, so even a leftover from an interrupted earlier run cannot make File.Exists true by accident.

Other things stay as they are. The first test keeps all of its checks and gains only the two Single assertions, each with a short comment. The receipt tests are not touched, and neither are the designer and amount-in-words tests. The existing comment "A parameter the layout does not define fails; the debug handler shows it, without one it is dropped." is still true. The header comment at the top of the class says Dispose deletes the printed files and the export, which becomes incomplete. I reword it to name both export paths and to say that failing outputs are checked to leave nothing behind.

The new code stays in the file's style. Assertions are xUnit calls on Ui.Answer results, the same .Single(), .Title and .Text accesses the first test already uses. Export goes through a lambda as in the existing lines, Print is passed as a method group, and each non-obvious step gets a one-line comment. The helper gets the same summary-style doc comment as ReceiptLayout.

What these cases pin down is a contract, not an implementation detail. A report that cannot be generated must say so in debug mode, must stay quiet otherwise, and must never leave a print or an export file that could be taken for a valid receipt. If either output later changes how it reports errors or starts writing before it fails, one of these assertions breaks.

@@ -2,9 +2,10 @@
  * Exercises the report tools: loading the receipt layout with parameters and data, then showing,
  * printing and exporting it. It also covers saving layouts from the designers, writing amounts in
  * words, and printing a stored receipt. Each test lists the files already in the print folder when
- * it is built and counts any new file as its own print. Dispose deletes those files and the
- * export. Dialogs are answered either with a DialogResult or with an action that reads and closes
- * the form.
+ * it is built and counts any new file as its own print. Dispose deletes those files and both
+ * export paths, the one a successful export writes and the one a failing export must leave
+ * unwritten. A report that fails, on print or on export, is checked to print and export nothing.
+ * Dialogs are answered either with a DialogResult or with an action that reads and closes the form.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
         /// A new GUID per test keeps exports from different runs apart.
         /// </summary>
         readonly string exported = Path.Combine(Path.GetTempPath(), "receipt-" + Guid.NewGuid() + ".pdf");
+        /// <summary>
+        /// Exports that are expected to fail aim here, so a file left behind is caught and kept
+        /// apart from the successful export.
+        /// </summary>
+        readonly string failed = Path.Combine(Path.GetTempPath(), "receipt-failed-" + Guid.NewGuid() + ".pdf");
 
         /// <summary>
         /// A missing folder counts as no files.
@@ -42,7 +48,7 @@
         static string[] Files() => Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         string[] Printed() => Files().Except(before).ToArray();
 
-        public void Dispose() { Ui.CloseAll(); foreach (var file in Printed().Append(exported)) File.Delete(file); }
+        public void Dispose() { Ui.CloseAll(); foreach (var file in Printed().Append(exported).Append(failed)) File.Delete(file); }
 
         /// <summary>
         /// Each call saves a fresh copy of the receipt layout into its own stream, so no two loads
@@ -53,6 +59,17 @@
             var stream = new MemoryStream();
             new CollectionReceipt().SaveLayout(stream);
             return stream;
+        }
+
+        /// <summary>
+        /// Loads the receipt layout into the tool's report and sets a parameter the layout does
+        /// not define, so printing or exporting that report fails.
+        /// </summary>
+        static XtraReportToolStream Undefined(XtraReportToolStream tool)
+        {
+            tool.Report.Load(ReceiptLayout());
+            tool.Report.SetParameter("Principal", "Head of School");
+            return tool;
         }
 
         static ToolStripItem[] Commands(Form designer) =>
@@ -106,10 +123,45 @@
             // The failure reaches the user as a box titled Report that holds the exception's
             // message.
             Assert.Contains("Object reference", error.Text);
+            // The failed print adds no file: the one from the earlier print is still the only one.
+            Assert.Single(Printed());
             var silent = new XtraReportToolStream().Report;
             silent.Load(ReceiptLayout());
             silent.SetParameter("Principal", "Mr. Karim");
             Assert.Empty(Ui.Answer(silent.Print));
+            // Dropping the error does not mean printing anyway; there is still only one file.
+            Assert.Single(Printed());
+        }
+
+        [Fact]
+        public void ExportShowsAnUndefinedParameterLikePrintAndWritesNoFile()
+        {
+            var report = Undefined(new XtraReportToolStream(true)).Report;
+            // The export fails as the print does, and the user sees the same box titled Report.
+            var exportError = Ui.Answer(() => report.Export(failed), DialogResult.OK).Single();
+            Assert.Equal("Report", exportError.Title);
+            Assert.Contains("Object reference", exportError.Text);
+            // Nothing is left at the export path that could pass for a receipt.
+            Assert.False(File.Exists(failed));
+
+            // After the failed export the same report still reaches the handler when printed.
+            var printError = Ui.Answer(report.Print, DialogResult.OK).Single();
+            Assert.Equal("Report", printError.Title);
+            Assert.Contains("Object reference", printError.Text);
+            // Neither failure printed anything.
+            Assert.Empty(Printed());
+        }
+
+        [Fact]
+        public void WithoutDebugAnUndefinedParameterIsDroppedOnExportAndWritesNoFile()
+        {
+            var report = Undefined(new XtraReportToolStream()).Report;
+            // The silent tool drops the export failure as it drops the print failure: no dialog.
+            Assert.Empty(Ui.Answer(() => report.Export(failed)));
+            Assert.False(File.Exists(failed));
+            Assert.Empty(Ui.Answer(report.Print));
+            // A dropped error still prints nothing.
+            Assert.Empty(Printed());
         }
 
         [Fact]
